A text change tells its consumer which text was replaced and by how much the length moved, but not where an existing position ends up. Anyone holding a caret, bookmark or range has to work that out from the spans and the length delta, and the boundary cases are easy to get wrong. A change should report where it starts and where its old and new text end. It should also carry an offset from the old text to the new and back, and carry a range forward, with documented behaviour at insertion points and inside replaced text. Existing members must keep their results.

What a change offers today is descriptive. LengthDelta is the length of the new text minus the length of the old text, and OldSpan and NewSpan each pair the edit offset with one of those lengths. All of that is correct, but none of it answers the question a consumer holding a position actually has: where is my offset now?

The obvious shortcut is to add LengthDelta to any offset past the start of the change. Take "ab" at offset 10 replaced by "xyz". OldSpan is 10 with length 2, NewSpan is 10 with length 3, and LengthDelta is 1. An offset of 20 correctly becomes 21. An offset of 11, which sat between the two removed characters, becomes 12, which is in the middle of "xyz" and corresponds to nothing that was there before.

Pure insertions are the other trap. With "abc" inserted at 10, an offset of 10 touches both sides of the insertion, and both 10 and 13 are reasonable results. A caret usually wants to follow typed text, while the end of a marked range usually does not. The numbers in the change cannot settle that, so the caller has to say which result it wants.

I think the arithmetic belongs on the change itself, because it needs only the edit offset and the two text lengths, and the change already reaches all three. Leaving it to consumers means each one decides the boundaries separately, and they will probably not all decide alike.

The rule I settle on keeps a position attached to unchanged text whenever it touches some. An offset before the change, or at the start of replaced text, stays where it is. An offset after the change, or at the end of replaced text, moves by the length difference. Only two cases remain open: an offset strictly inside the replaced text, and an offset at an insertion point. Those go to the start or the end of the text on the other side, according to a flag the caller passes.

The comparisons need care because the start and end of the replaced text coincide for an insertion. The first test is that the offset is at or before the start and also strictly below the source end. The second is that it is at or after the source end and also strictly above the start. At an insertion point both strict halves fail, so the flag decides; for replaced text with any length, each boundary is caught by exactly one test.

With "ab" to "xyz" at 10, the source end is 12 and the target end is 13. Offsets 9 and 10 stay put, 12 becomes 13 and 20 becomes 21. Offset 11 becomes 10 or 13 depending on the flag, and never 12. With "abc" inserted at 10, offset 10 becomes 10 or 13, while 11 becomes 14.

Going backwards is the same calculation with the two ends swapped, so one private helper takes the start, the source end and the target end and serves both directions. A deletion seen from the new side looks like an insertion: if "abc" at 10 is deleted, offset 10 in the new text maps back to 10 or 13, again by the flag. Writing the reverse separately would only give the two versions a chance to drift apart.

Ranges deserve their own method, because translating both ends with one flag gives poor results. I move the start towards the end of the new text and the end towards its start, so text inserted right at either edge is not pulled into the range. With "abc" inserted at 10, a range at 10 of length 5 becomes 13 with length 5. A range covering exactly "ab" in the earlier replacement still becomes 10 with length 3, since its ends sit on the boundaries rather than inside.

That choice can cross the two ends. If "abcd" at 10 is replaced by "xy", a range at 11 of length 2 has both ends inside the removed text, so the start goes to 12 and the end to 10. I collapse it to an empty range at the change's offset instead of building a span with a negative length. The same guard covers an empty range that sits exactly on an insertion point.

The range method takes an offset and a length rather than a TextSpan. The span getters here only construct that type from those two values, and I would rather not depend on its property names when plain integers do the job. Returning a TextSpan still matches OldSpan and NewSpan. I offer ranges only from old to new, which is the direction a stored range needs; the reverse offset method remains for anyone who has to go back.

I also add Offset, OldEndOffset and NewEndOffset, since the translation needs them and consumers describing an edit would otherwise add them up from a span. OldSpan and NewSpan then read their start from Offset and their length from the same text as before, so their values do not change. LengthDelta keeps its expression and only gains a remark on which positions it applies to. The constructors are not affected, so code building changes from an insert or delete with an offset and a zero line delta keeps working.

There is one limit I want in the documentation: each translation covers a single change. The changing event arguments take a list of changes, and whether later entries use offsets from the original text or from the text left by earlier entries still has to be checked before anyone chains them. I also leave the upper bound unchecked. Some callers pass a build offset where the old length goes, so it is probably not always a safe limit for validation, and an offset before the change simply comes back unchanged.

Tests should pin the boundaries more than the easy middle. For a replacement, an insertion and a deletion, I would check the offsets just before, at the start, inside where there is an inside, at the end and just after, with both flag values and in both directions. For ranges, the cases worth having are an insertion at each edge, a partial overlap on each side, an exact cover and the crossed case above. A short check that both spans still return the same offsets and lengths completes it.

@@ -3,6 +3,10 @@
 	/// <summary>
     /// Represents a change applied to text within a <see cref="TextDocument"/>.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">Offsets can be carried across the change with <see cref="TranslateOffsetToNew"/> and <see cref="TranslateOffsetToOld"/>,
+	/// and ranges with <see cref="TranslateSpanToNew"/>. Each translation takes only this one change into account.</para>
+	/// </remarks>
 	public class TextChange
 	{
 		#region Member Variables
@@ -62,6 +66,9 @@
 		/// <summary>
 		/// Gets the text length change as a result of the <see cref="TextChange"/>.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">Only positions at or after the end of replaced text move by this amount. Use <see cref="TranslateOffsetToNew"/> for arbitrary positions.</para>
+		/// </remarks>
 		public int LengthDelta
 		{
             // Positive for net insertions; for example, replacing 2 characters with 5 gives 3.
@@ -99,6 +106,18 @@
 
 		#endregion // NewLength
 
+		#region NewEndOffset
+
+		/// <summary>
+		/// Gets the offset immediately after the <see cref="NewText"/>, in the text after the change.
+		/// </summary>
+		public int NewEndOffset
+		{
+			get { return this.Offset + _change.NewText.Length; }
+		}
+
+		#endregion // NewEndOffset
+
 		#region NewText
 
 		/// <summary>
@@ -119,7 +138,7 @@
         public Infragistics.Documents.Parsing.TextSpan NewSpan
         {
             // The old and new spans share the edit offset and differ only in length.
-            get { return new Infragistics.Documents.Parsing.TextSpan(_change.Offset, (int)_change.NewText.Length); }
+            get { return new Parsing.TextSpan(this.Offset, _change.NewText.Length); }
 		}
 
 		#endregion // NewSpan
@@ -136,6 +155,18 @@
 
 		#endregion // OldLength
 
+		#region OldEndOffset
+
+		/// <summary>
+		/// Gets the offset immediately after the <see cref="OldText"/>, in the text before the change.
+		/// </summary>
+		public int OldEndOffset
+		{
+			get { return this.Offset + _change.OldText.Length; }
+		}
+
+		#endregion // OldEndOffset
+
 		#region OldText
 
 		/// <summary>
@@ -147,6 +178,18 @@
 		}
 
 		#endregion // OldText
+
+		#region Offset
+
+		/// <summary>
+		/// Gets the offset at which the change starts. It is the same before and after the change.
+		/// </summary>
+		public int Offset
+		{
+			get { return _change.Offset; }
+		}
+
+		#endregion // Offset
 
         #region OldSpan
 
@@ -155,7 +198,7 @@
         /// </summary>
         public Infragistics.Documents.Parsing.TextSpan OldSpan
         {
-            get { return new Infragistics.Documents.Parsing.TextSpan(_change.Offset, (int)_change.OldText.Length); }
+            get { return new Parsing.TextSpan(this.Offset, _change.OldText.Length); }
 		}
 
 		#endregion // OldSpan
@@ -163,6 +206,85 @@
 		#endregion // Public Properties
 
 		#endregion // Properties
+
+		#region Methods
+
+		#region TranslateOffsetToNew
+
+		/// <summary>
+		/// Translates an offset in the text before the change to the matching offset in the text after it.
+		/// </summary>
+		/// <param name="offset">The offset in the text before the change.</param>
+		/// <param name="moveToEnd">Decides the result for an offset inside the replaced text or at an insertion point:
+		/// true for the end of the <see cref="NewText"/>, false for its start.</param>
+		/// <returns>The offset in the text after the change.</returns>
+		public int TranslateOffsetToNew( int offset, bool moveToEnd )
+		{
+			return Translate( offset, this.Offset, this.OldEndOffset, this.NewEndOffset, moveToEnd );
+		}
+
+		#endregion // TranslateOffsetToNew
+
+		#region TranslateOffsetToOld
+
+		/// <summary>
+		/// Translates an offset in the text after the change to the matching offset in the text before it.
+		/// </summary>
+		/// <param name="offset">The offset in the text after the change.</param>
+		/// <param name="moveToEnd">Decides the result for an offset inside the new text or at a deletion point:
+		/// true for the end of the <see cref="OldText"/>, false for its start.</param>
+		/// <returns>The offset in the text before the change.</returns>
+		public int TranslateOffsetToOld( int offset, bool moveToEnd )
+		{
+			return Translate( offset, this.Offset, this.NewEndOffset, this.OldEndOffset, moveToEnd );
+		}
+
+		#endregion // TranslateOffsetToOld
+
+		#region TranslateSpanToNew
+
+		/// <summary>
+		/// Translates a range in the text before the change to the matching range in the text after it.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Text inserted exactly at either edge of the range is not included in the result.</para>
+		/// </remarks>
+		/// <param name="offset">The start of the range in the text before the change.</param>
+		/// <param name="length">The length of the range in the text before the change.</param>
+		/// <returns>The range in the text after the change. It is empty if the range was entirely inside the replaced text.</returns>
+		public Parsing.TextSpan TranslateSpanToNew( int offset, int length )
+		{
+			int start = this.TranslateOffsetToNew( offset, true );
+			int end = this.TranslateOffsetToNew( offset + length, false );
+
+			// The ends cross when both fall inside the replaced text or on the insertion point.
+			if ( end < start )
+				start = end;
+
+			return new Parsing.TextSpan( start, end - start );
+		}
+
+		#endregion // TranslateSpanToNew
+
+		#region Translate
+
+		private static int Translate( int offset, int start, int sourceEnd, int targetEnd, bool moveToEnd )
+		{
+			// Before the change, or at the start of non-empty source text.
+			if ( offset <= start && offset < sourceEnd )
+				return offset;
+
+			// After the change, or at the end of non-empty source text.
+			if ( offset >= sourceEnd && offset > start )
+				return offset + ( targetEnd - sourceEnd );
+
+			// Inside the source text, or at the single position of empty source text.
+			return moveToEnd ? targetEnd : start;
+		}
+
+		#endregion // Translate
+
+		#endregion // Methods
 
         #region Base class overrides
 
